The Live2D character that should appear in front of the camera during skills and the opening never shows up on screen. The show motion is loaded and updated every frame, and the caller's wait still ends when the motion finishes. The model itself is never drawn, so the player sees nothing. The character should be rendered every frame while a model is loaded. It should appear where the component's transform is at the moment the frame is drawn, and it should never be drawn before its parameters have been set for the first time.

Today the component does three things with the copied model. Init(role) loads the moc data, assigns the textures and builds an orthographic canvas matrix from the canvas width. Init() starts the show motion and waits until the motion queue reports it finished. Update sets the model matrix from transform.localToWorldMatrix times live2DCanvasPos, lets motionMgr write the motion parameters into the model and calls live2DModel.update(). The model object is private and has no getter, so no other class can reach it to draw it. Nothing in the class ever calls draw on it, so the Live2D SDK never sends a single triangle to the GPU.

The camera manager calls ld.Init(role), then StartCoroutine(ld.Init()), and waits on that coroutine. Because of this the sequence looks correct from outside. The coroutine yields until motionMgr.isFinished() and the skill or opening carries on. The only sign of the fault is that the screen stays empty for the length of the motion. That is the fault to fix. The character must be drawn.

The Live2D Unity model draws with immediate GL calls, and its draw call has to happen while a camera is rendering, not in Update. The MonoBehaviour hook for that is OnRenderObject, which Unity calls after a camera has rendered the scene. I add that method, and while live2DModel is set it calls live2DModel.draw(). I do not try to draw from Update or from the camera manager. Update runs before rendering, so anything issued there is lost. The camera manager would need access to the model, which would widen the class for no gain.

I also move setMatrix out of Update and into OnRenderObject, just before draw. The matrix only matters for drawing. Setting it at render time means the character follows the transform as it stands when the frame is drawn. Today it would use the value from Update, and anything that moves this object later in the frame, for example in LateUpdate, would leave the drawn character one frame behind. The motion parameters stay in Update: updateParam and update keep running once per frame in the same order as now, so the motion timing the coroutine depends on does not change.

There is one edge right after Init(role). Init(role) can run, and a camera can render, before this component's Update has run even once. The model's parameters would then never have been computed, and drawing it could show an unposed or undefined mesh for a frame. I keep a flag, modelUpdated. Init(role) clears it together with clearing live2DModel, Update sets it after live2DModel.update(), and OnRenderObject draws only when the model exists and the flag is set. When Init(role) gets a null role or a role without mocFile, live2DModel stays null. Both Update and OnRenderObject return early, and nothing is drawn, which matches the current early return.

Take a concrete case. A role with a moc file, two textures and Show01 = 0 is passed in. With the current lines, the first frame runs Update with setMatrix, updateParam and update. The coroutine yields and keeps yielding until the motion ends, and during all those frames nothing appears. With the new lines, the first Update sets modelUpdated to true. In the same frame's OnRenderObject the matrix is set from the current transform and the model is drawn, and this repeats every frame until the caller hides or replaces the object. If a camera renders between Init(role) and that first Update, OnRenderObject sees modelUpdated false and skips that one draw.

OnRenderObject runs for every camera that renders. Whether the character should appear only in the dedicated camera is probably decided by how the camera manager sets up layers and cameras, and that still has to be checked. This class has no camera reference to filter on, and adding one would change what callers must pass. Once the motion has finished, the model keeps being drawn in its last pose, as it would in any Live2D scene. The coroutine still ends at the same moment, so callers that hide the object afterwards behave as before.

Nothing that callers use changes. Init(role) and Init() keep their signatures and their results, and the coroutine's end condition is untouched. The class summary now says that the model is drawn each frame, since that is a new fact about this component.

A play-mode test should check three things. After Init(role) with a valid role and one frame, the component draws. Before the first Update after Init(role), it does not draw. With a null role it never draws. The coroutine from Init() should still finish when the show motion finishes, in the same number of frames as before.

@@ -5,13 +5,16 @@
 /// <summary>
 /// 技能/开场时摄像机前显示的 Live2D 角色 (CameraForLive2DManager): Init(role) copies the role's model,
 /// textures and motions (the role object is destroyed right after), Init() then plays its show motion
-/// once and ends when the motion has finished.
+/// once and ends when the motion has finished. While a model is loaded it is drawn every frame
+/// when the cameras render, at the position of this transform.
 /// </summary>
 public class Live2DManager : MonoBehaviour
 {
     private live2d.Live2DModelUnity live2DModel;
     private live2d.MotionQueueManager motionMgr;
     private Matrix4x4 live2DCanvasPos;
+    //模型参数是否已更新过, 更新前不绘制
+    private bool modelUpdated;
     private List<TextAsset> motions = new List<TextAsset>();
     //出场动作
     private int showIndex;
@@ -22,6 +25,7 @@
     public void Init(RoleBase role)
     {
         live2DModel = null;
+        modelUpdated = false;
         motions.Clear();
         if (role == null || role.mocFile == null)
         {
@@ -71,8 +75,21 @@
         {
             return;
         }
-        live2DModel.setMatrix(transform.localToWorldMatrix * live2DCanvasPos);
         motionMgr.updateParam(live2DModel);
         live2DModel.update();
+        modelUpdated = true;
+    }
+
+    /// <summary>
+    /// 绘制模型 (摄像机渲染时调用)
+    /// </summary>
+    void OnRenderObject()
+    {
+        if (live2DModel == null || !modelUpdated)
+        {
+            return;
+        }
+        live2DModel.setMatrix(transform.localToWorldMatrix * live2DCanvasPos);
+        live2DModel.draw();
     }
 }
